Test items can only be built from a market item or a card item. There is no way to get one from a bare item type, and callers cannot ask for a stack size or for random levels. The random level code is closed to callers, fixes its top level at 9, and assumes six colors while returning seven slots. Let callers build test item JSON from an item type, with a chosen amount and random per-color levels up to a chosen maximum. The levels should cover exactly the colors the game defines. Existing test items must come out as they do today.

The class already knows how to turn an item into duel JSON, and it already has a way to invent random levels, but the two never meet in anything a caller can use. The header describes test items as coming from market or card items only, and it mentions randomConstraints and testLevels merely as producers of random levels. Both are declared without an access modifier, so they are private. Someone who wants to try one item type with varied levels has to have a suitable card first.

Looking closer at testLevels, I would not expose it as it stands. It allocates an array of seven and fills only the colors that randomConstraints yields. Those come from defaultColors, which holds 0 to 5, so the seventh slot is always 0. The level is Random.Range(1, 10), which with an exclusive upper bound means 1 to 9, and nobody can ask for a narrower range.

ExtractLevels, by contrast, takes its color count from BlockNameArchive.Load().numColors, and its comment gives a six-entry result for six colors. That is the shape card items put into their levels, so random items should have it too. A seven-slot list would probably be tolerated by whatever reads the levels, but I would rather not depend on that when the right count is one call away.

So I add CreateRandomTestItem, taking the type, the amount and the maximum level. It uses the type's text as the id, builds a LollipopItemLevel from the random levels, sets the public amount field and returns ToJsonObject. Going through ToJsonObject matters, because the keys and their string forms then have one source. The duel code constructs an EquippedItem from such a dictionary node, so a hand-built dictionary would be a second format to keep in step.

I considered giving the existing CreateTestItem methods extra parameters instead. That fits badly: a card item has real levels of its own, and replacing them with random ones under the same name would blur what the method promises. ProxyDuelInformation calls both existing forms with a single argument, and leaving them alone means those calls compile and behave as before. A separate name also makes the randomness obvious where it is used.

For the color count, randomConstraints now builds its list of colors from numColors, and the fixed defaultColors array goes away. The bound becomes allColors.Length + 1 and the all-colors case compares against allColors.Length. With six colors that is exactly the present Random.Range(1, 7) and the present comparison with 6, so the spread of outcomes is the same. I keep it as a property and leave the drawing loop alone, since neither needs to change for this.

testLevels has to become a method because it now needs an argument, and DrawRandomLevels(maxLevel) takes its place. Its array is sized from numColors, which is also the limit on the colors randomConstraints can yield, so every index it writes is in range. A new int array already starts at zero, so the explicit clearing loop has no purpose and I drop it.

Take six colors and a draw of colors 4 and 1. Today, if the levels come out as 7 and 2, testLevels returns [0,2,0,0,7,0,0]. With a maximum of 3 the new method might give [0,2,0,0,3,0]: six entries, none above 3. Now suppose numColors were 5. Today a draw of six still yields color 5, which does not exist, whereas the new code draws at most five colors, 0 to 4, and returns five entries.

The edges are mostly about arguments. A maximum of 1 gives Random.Range(1, 2), so every drawn color is level 1. A maximum below 1 makes no sense when every drawn color should have at least level 1, so I state that precondition in a comment, as ExtractLevels does for its colors. At least one color is always drawn as long as the game defines any, so an item never ends up with all zeros. The amount is passed through untouched; deciding what a sensible stack is belongs to the caller. The type probably has to be a known one, as for the other test items.

A test should call the new method with a known type, an amount of 5 and a maximum of 3, many times over. It should check that item_amount is "5", that item_type is the type as text, that there is one level per color, and that every level lies between 0 and 3 with at least one above 0. How the levels look inside item_level depends on LollipopItemLevel, so that part of the assertion still has to be checked against that class. The header comment also needs to describe the new entry point, since it names testLevels today.

@@ -3,7 +3,8 @@
  * and a command object created from that info. It is built from a JSON dictionary or directly from
  * id, type and levels, and ToJsonObject writes the same keys back with type and amount as strings.
  * CreateTestItem builds such JSON from market or card items; card items supply levels only for
- * colors with a slot. randomConstraints and testLevels produce random per-color levels.
+ * colors with a slot. CreateRandomTestItem builds it from a bare item type, with a given amount and
+ * random per-color levels up to a given maximum.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -90,6 +91,16 @@
 		return test.ToJsonObject();
 	}
 
+	public static Dictionary<string, object> CreateRandomTestItem(int type, int amount, int maxLevel) {
+		// At least one color gets a level from 1 to maxLevel, so maxLevel must be at least 1.
+		var id = type.ToString();
+		var levels = new LollipopItemLevel(DrawRandomLevels(maxLevel));
+
+		var test = new EquippedItem(id, type, levels);
+		test.amount = amount;
+		return test.ToJsonObject();
+	}
+
 	static IList<int> ExtractLevels(IEnumerable<IndividualCardInfo> cards) {
 		// Colors without a slot stay 0; with 6 colors and a slot on color 2 at level 3, the result
 		// is [0,0,3,0,0,0]. Each color must be below numColors.
@@ -117,24 +128,28 @@
 		return json;
 	}
 
-	private static int[] defaultColors = new []{0, 1, 2, 3, 4, 5};
 	private readonly int typeId;
 
 	static IEnumerable<int> randomConstraints {
 		get {
-			// Random.Range with ints excludes the upper bound, so this is 1 to 6. At 6 all colors
-			// come out in order; otherwise that many colors come from a shuffled draw.
-			int randomNum = Random.Range(1, 7);
+			var allColors = new int[BlockNameArchive.Load().numColors];
+			for (int i = 0; i < allColors.Length; i++)
+				allColors[i] = i;
+
+			// Random.Range with ints excludes the upper bound, so this is 1 to the number of
+			// colors. At that number all colors come out in order; otherwise that many colors come
+			// from a shuffled draw.
+			int randomNum = Random.Range(1, allColors.Length + 1);
 			IEnumerable<int> colors;
-			if (randomNum == 6) {
-				colors = defaultColors;
+			if (randomNum == allColors.Length) {
+				colors = allColors;
 			} else {
                 if (randomCall == null) {
                     // The delegate is created lazily and cached in the static field for later
                     // calls.
                     randomCall = new FisherYateShuffle.RandomFunction(Random.Range);
                 }
-				colors = new FisherYateShuffle(randomCall).RandomDraw (defaultColors);
+				colors = new FisherYateShuffle(randomCall).RandomDraw (allColors);
 			}
 			foreach (var color in colors) {
 				// Stops after randomNum colors, so a draw of 3 yields the first three shuffled
@@ -147,18 +162,15 @@
 		}
 	}
 	
-	static IList<int> testLevels {
-		get {
-			int[] ret = new int[7];
-			for (int i = 0; i < ret.Length; i++)
-				ret[i] = 0;
-			
-			// Each drawn color gets a random level from 1 to 9; the other slots stay 0.
-			foreach (var c in randomConstraints)
-				ret[c] = Random.Range(1, 10);
-			
-			return ret;
-		}
+	static IList<int> DrawRandomLevels(int maxLevel) {
+		// One slot per color, as in ExtractLevels.
+		var ret = new int[BlockNameArchive.Load().numColors];
+
+		// Each drawn color gets a random level from 1 to maxLevel; the other slots stay 0.
+		foreach (var c in randomConstraints)
+			ret[c] = Random.Range(1, maxLevel + 1);
+
+		return ret;
 	}
 
     static FisherYateShuffle.RandomFunction randomCall = null;
